When follow is set, the dragon lines up the wrong side of itself with the closest enemy. A dragon that came in from the left slides past the enemy and ends up breathing away from it, and one from the right does the same in mirror image. Once the breath is over, a dragon that has followed an enemy also jumps back to its original breathing spot before flying out. We want a following dragon to keep the enemy in front of it, and to leave smoothly from wherever it is. Dragons that do not follow should behave as they do today.

Follow has two faults, and both come from code that settles its own idea of where the dragon stands or which way it looks. The first is in Update, which picks a point three units to one side of the dragon and slides until that point is within one unit of the enemy. The second is in the way out, which rebuilds the breathing spot from fixed numbers and puts the dragon there before moving it.

The name of the direction is what makes the first fault easy to miss. Direction.Left means the dragon belongs to the left side, not that it looks left. Its horizontal path starts at leftStart, which is -3, and leads inwards, while the right-hand one starts at 13 and stops at 10. The vertical placement says the same thing: a Left dragon sits at x - 3.585, to the left of the spot it is sent to, so it has to breathe to the right to reach it. The Right dragon is mirrored by a scale of -1 and sits at x + 3.585.

Update does the opposite. For Left it subtracts 3 from source.x, and otherwise it adds 3. The point it compares with the enemy is therefore behind the dragon in both cases. The comparison after it is sound, since it moves the right way to close the gap. It simply closes the gap for the wrong point.

Take a Left dragon at x 0 and an enemy at 5. Today source.x is -3, the distance is 8, and the dragon moves right until source.x reaches about 4, which puts the dragon itself at about 7. It has passed the enemy by two units and looks away from it. With the point on the facing side, the compared x starts at 3, the gap is 2, and the dragon stops at about 1 with the enemy roughly four units ahead.

The mirrored case goes wrong the same way. A Right dragon at 10 with the enemy at 5 compares 13 against 5 today and slides left until it stands near 3, on the far side of the enemy. Measured on the correct side, the point starts at 7, the gap is -2, and the dragon settles near 9 with the enemy still in front of it.

The smallest repair would be to swap the minus and the plus in Update. I prefer to give the facing a single definition, a small FacingSide method that returns 1 for Left and -1 otherwise, with a comment that explains the naming trap. The way out needs the same sign for its mirroring scale, so both places then rest on one answer and cannot drift apart. The three units become breathReach, because the number means something and a bare 3.0f next to the speed of 3.0f is easy to misread.

With a signed facing, the follow step also reads better as a signed gap. If the gap is above 1 the dragon moves right, and if it is below -1 it moves left. That is the same tolerance and the same speed of three units per second as the present pair of comparisons inside the absolute distance check, including a gap of exactly 1, which moves nothing in either form. Only the point being measured differs.

The second fault shows up as soon as following has moved the dragon at all. After the 0.1 second pause the exit code sets from to a fixed place and assigns it to localPosition. For a horizontal Left dragon that is leftEnd, which is 0. If the dragon has followed to x 1, it jumps one unit back in a single frame and only then starts to fly out. The further it has followed, the larger the jump, and correcting the facing side does not cure this.

The vertical way out has the same jump. With x at 5, a Left dragon breathes at 1.415 and height 4.8. If following takes it to 2.415, today it is put back at 1.415 before it rises. Under the new lines from is simply the current localPosition, so it starts at 2.415 and eases to 2.415 at height 7.1. I keep the target x equal to from.x because this path is a vertical one, and drifting sideways back to the old column would look odd.

For the horizontal path the targets stay leftStart and rightStart, so each dragon still leaves by the side it came from. Nothing here alters the timer's length, which means that a dragon that has followed a long way covers more ground in the same time and flies out faster. I accept that. Stretching the timer by distance would change the rhythm of the skill, and nothing in the present problem calls for it.

Where the position is read matters. Update keeps running during the 0.1 second pause, so a following dragon can still move then. Reading localPosition before the pause would bring back a small version of the same jump, so I read it afterwards, right where the timer starts. I use localPosition rather than position because the flight itself writes local coordinates, while Update works in world ones. Reading and writing the same space stays correct even if the dragon has a parent with an offset.

A dragon without follow should look the same as now. Nothing moves it between the end of the flight in and the start of the flight out, so its current position is the spot where the first leg left it. That is probably exactly the old fixed value, provided the timer ends its run at a full 1. If it ever stopped a hair short, starting from the actual place would still be the smoother choice. The scale comes out as 1 for Left and -1 for Right, as before, and the special skill, which launches the dragon with up set to false, gets the same horizontal path.

An alternative is to leave the exit alone and have the dragon glide back to its breathing spot before leaving. That adds a leg and more time to a skill that should end after the breath. Another is to switch following off when the breath ends, but that only freezes the dragon away from its spot and leaves the jump as it is. Whether other code switches follow on for every kind of dragon still has to be checked, but both paths deserve to be right.

A test should pin down the follow side first: a Left dragon at 0 with an enemy at 5 must come to rest near 1, and a Right dragon at 10 with the same enemy near 9. An enemy already within one unit of the point in front must not move the dragon. For the way out, the test should shift the dragon during the breath and assert that the first frame of the exit shows no backward jump, once horizontally and once with up set, where x must hold steady as the height grows. One run without follow should confirm that the flight out still goes from 0 to -3 and from 10 to 13.

@@ -4,7 +4,8 @@
  * a single coroutine. That coroutine uses those values to pick a horizontal path at y 0 or a
  * vertical drop beside x, and to pick which of the two shooters fires. OnDisable stops both
  * shooters, resets the transform to its spawn defaults and cancels the coroutine. Separately,
- * Update slides the dragon toward the closest enemy while follow is set.
+ * Update slides the dragon until the closest enemy is in front of it while follow is set, and the
+ * flight out starts from wherever that has taken the dragon.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +27,20 @@
 
     /// <summary>
     /// Horizontal path ends: a Left dragon moves from -3 to leftEnd, which keeps its default 0
-    /// because nothing here assigns it, and a Right dragon moves from 13 to 10.
+    /// because nothing here assigns it, and a Right dragon moves from 13 to 10. The flight out goes
+    /// back to the start value, but begins at the dragon's current position, which follow may have
+    /// changed.
     /// </summary>
     float leftStart = -3.0f;
     float leftEnd;
 
     float rightStart = 13.0f;
     float rightEnd = 10.0f;
+
+    /// <summary>
+    /// Distance in front of the dragon of the point that follow lines up with the enemy.
+    /// </summary>
+    float breathReach = 3.0f;
 
     /// <summary>
     /// Seconds per flight leg; the vertical path halves it, so 1.0 gives 0.5 s.
@@ -151,38 +159,24 @@
         sprite.SetSprite("battle_dragon/0");
 
         yield return new WaitForSeconds(0.1f);
-        // The exit leg swaps from and to, so the dragon retraces its entry path.
+        // The exit leg starts where the dragon is now, because follow may have moved it since the
+        // entry leg. The position is read after the pause, as Update can still move it until then.
         timer.StartTimer();
-
-        if (up)
-        {
-            if (direction == Direction.Left)
-            {
-                transform.localScale = Vector3.one;
-                to = new Vector3(x - 3.585f, 7.1f, 0.0f);
-                from = new Vector3(x - 3.585f, 4.8f, 0.0f);
-            }
-            else
-            {
-                transform.localScale = new Vector3(-1, 1, 1);
-                to = new Vector3(x + 3.585f, 7.1f, 0.0f);
-                from = new Vector3(x + 3.585f, 4.8f, 0.0f);
-            }
-            transform.localPosition = from;
+        from = transform.localPosition;
+        transform.localScale = new Vector3(FacingSide(), 1, 1);
+
+        if (up)
+        {
+            // Straight up from the current x, without drifting back to the entry column.
+            to = new Vector3(from.x, 7.1f, 0.0f);
         }
         else if (direction == Direction.Left)
         {
             to = new Vector3(leftStart, 0.0f, 0.0f);
-            from = new Vector3(leftEnd, 0, 0);
-            transform.localScale = Vector3.one;
-            transform.localPosition = from;
         }
         else
         {
             to = new Vector3(rightStart, 0.0f, 0.0f);
-            from = new Vector3(rightEnd, 0, 0);
-            transform.localScale = new Vector3(-1, 1, 1);
-            transform.localPosition = from;
         }
 
         while (!timer.isFinished)
@@ -230,6 +224,19 @@
         StartCoroutine(corutine);
     }
 
+    /// <summary>
+    /// Sign of the x direction the dragon looks in. Direction names the side the dragon comes from,
+    /// so a Left dragon looks right (1) and a Right dragon looks left (-1).
+    /// </summary>
+    float FacingSide()
+    {
+        if (direction == Direction.Left)
+        {
+            return 1.0f;
+        }
+        return -1.0f;
+    }
+
     void FollowEnemy()
     {
     }
@@ -240,9 +247,10 @@
 
     void Update()
     {
-        // Compares the enemy's x with a point 3 units ahead on the facing side and closes any gap
-        // over 1 unit at 3 units per second; for example, with that point at 5 and the enemy at 8,
-        // x grows by 3 times deltaTime. With no enemy, the frame is skipped.
+        // Compares the enemy's x with a point breathReach ahead on the facing side and closes any
+        // gap over 1 unit at 3 units per second; for example, a Left dragon at 2 has that point at
+        // 5, so with the enemy at 8 its x grows by 3 times deltaTime. With no enemy, the frame is
+        // skipped.
         if (follow)
         {
             CharacterBehavior target = BattleManager.SearchClosestEnemy();
@@ -252,30 +260,17 @@
             }
             Vector3 targetPosition = target.transform.position;
             Vector3 currentPosition = transform.position;
-            Vector3 source = currentPosition;
-
-            if(direction == Direction.Left)
-            {
-                source.x -= 3.0f;
-            }
-            else
-            {
-                source.x += 3.0f;
-            }
-            
-
-            float distance = Mathf.Abs(targetPosition.x - source.x);
-            if (distance > 1.0f)
-            {
-                if (targetPosition.x < source.x)
-                {
-                    currentPosition.x -= 3.0f * Time.deltaTime;
-                }
-
-                if (targetPosition.x > source.x)
-                {
-                    currentPosition.x += 3.0f * Time.deltaTime;
-                }
+            // A positive gap means the enemy is to the right of the point in front of the dragon.
+            float breathX = currentPosition.x + FacingSide() * breathReach;
+            float gap = targetPosition.x - breathX;
+
+            if (gap > 1.0f)
+            {
+                currentPosition.x += 3.0f * Time.deltaTime;
+            }
+            else if (gap < -1.0f)
+            {
+                currentPosition.x -= 3.0f * Time.deltaTime;
             }
 
             transform.position = currentPosition;
